The ground enemy lunges on every tick of its repeating attack timer no matter where the player is. An enemy on the far side of the screen, or on a platform well above or below, still dashes forward and plays its attack animation into empty space. Designers need a way to set how close the player must be, horizontally and vertically, before a lunge happens. Existing enemies whose prefabs never set a reach must keep lunging on every tick exactly as they do now. Designers should also be able to see the reach in the editor.

Today Start sets up InvokeRepeating("Attackk", 0.5f, Random.Range(0f, 2f)), so Attackk runs at a fixed per-enemy rhythm for the enemy's whole life. Attackk sets att to true and sets the horizontal velocity to plus or minus speed according to the sign of localScale.x. Nothing in that path looks at plaa, even though Update refreshes plaa every frame and already uses its x position to pick the facing. The lunge is therefore blind. Take an enemy at x 0 and the player at x 12. The enemy lunges at 7 to 10 units per second on every tick and raises att, which drives the Animator's "att" bool, even though it cannot possibly reach anyone.

What is missing is a reach. I want two designer-facing values on the component: a horizontal reach and a vertical tolerance. An axis with a value of 0 is not checked. Unity serializes a newly added public float as 0 on every existing prefab and scene instance, so 0 has to mean "unlimited". With both values at 0 the enemy must behave exactly as it does today, which means lunging on every tick with no lookup of the player at all. I name the fields AttRange and AttHeight so they sit beside attTimer and MaxAttTimer in the inspector and follow the file's Att prefix.

The code itself suggests two places to put the check. One is the top of Attackk. The other is a small wrapper that the repeating invoke calls instead. Attackk is public, so other scripts or animation events may call it directly and expect an unconditional lunge. If I gate inside Attackk, those callers quietly start being filtered once a designer sets a reach. I prefer to keep Attackk's behaviour intact and add a private TryAttackk that checks the reach and then calls Attackk. Start then invokes "TryAttackk" by name instead of "Attackk". The repeat interval, the 0.5 s start delay and the random draw of the rhythm stay as they are. A tick where the player is out of reach is simply skipped, and the next tick comes at the same interval.

The check lives in a public InAttRange method, so other scripts or tests can ask whether the player is in reach without triggering a lunge. If both AttRange and AttHeight are 0 or less, it returns true immediately and never touches plaa. That keeps the old behaviour byte for byte, including in a scene with no object tagged "pla". Otherwise it needs the player. If plaa is null it returns false, because with a reach configured and no player there is nothing to lunge at. Next it takes the offset from this transform to the player's transform and compares the absolute x against AttRange and the absolute y against AttHeight. It only tests an axis whose value is above 0.

For the comparison I use a strict greater-than to reject. A player exactly at the reach boundary therefore counts as in reach. This matches how the file already treats its timers, where att and hurt clear only once the counter passes its maximum. Using the absolute horizontal distance means the reach is symmetric, which suits an enemy that flips facing. The check does not look at facing, though. During the 0.5 s turn lag from XOay and XOay1, the enemy can still be facing away while the player is within reach behind it, and the lunge then goes the wrong way. That is existing behaviour of the lunge itself, and the reach should not try to fix it.

Worked examples. The enemy is at (0, 0) with AttRange 5 and AttHeight 2. With the player at (12, 0), the present code lunges on every tick; the new code skips every tick, att stays false, and Update's walking branch keeps setting velocity to plus or minus speed as long as the other conditions hold. With the player at (3, 0.5), both axes are within reach and the lunge happens exactly as now. With the player at (3, 4), the horizontal distance passes but 4 exceeds 2, so no lunge. With AttRange 5 and AttHeight 0, the same (3, 4) position lunges, because the vertical axis is not checked.

Negative values would be meaningless. InAttRange already treats anything at or below 0 on an axis as unchecked. I still add an OnValidate that clamps both fields to at least 0, so the inspector shows the value that actually takes effect. OnValidate runs only in the editor, when the script loads or values change, so it costs nothing at runtime.

To make the reach visible I add OnDrawGizmosSelected. It draws a wire box centred on the enemy with a size of twice AttRange by twice AttHeight, and draws nothing when both are 0. An unlimited axis collapses to a flat line in the drawing. That is a little odd, but it is honest: it still shows the limited axis, and a designer can see at a glance which axis is unlimited. Gizmos and Color come from UnityEngine, which the file already imports, so no new using is needed.

Comments need mending in a few places. The file header says Attackk fires on the repeating invoke, which stops being literally true; the invoke now calls Attackk only while the player is in reach. The comment above the InvokeRepeating line says each enemy "lunges at its own fixed rhythm". That becomes "gets its own rhythm", with a note that out-of-reach ticks are skipped. Attackk's summary starts with "Called by the repeating invoke", which moves to TryAttackk. Attackk's own summary becomes a plain description that also states that no reach is checked there.

Some things stay untouched. The hurt and die flags are still not checked before a lunge, so a lunge can still overwrite a knockback velocity when the player is in reach. That is a separate question and not what this reach is about. Update's walking logic, the trigger handlers and Aniim do not change. The self-destroy in Update also stays as it is. The enemy's existing test use only constructs it against a "pla" tagged target and checks activeSelf, and with default zero reach nothing it relies on changes.

A test should pin down the default first. With AttRange and AttHeight both 0, InAttRange returns true even when plaa is null, and a tick raises att as before. It should then cover each axis separately: a player just outside AttRange on x returns false, a player exactly at AttRange returns true, and a player beyond AttHeight on y returns false only when AttHeight is above 0. Finally it should check that calling Attackk directly still sets att and the lunge velocity regardless of reach, since that public entry keeps its unconditional behaviour.

@@ -2,7 +2,8 @@
  * Drives a ground fighter that turns to face the object tagged "pla", lunges toward it and reacts
  * to tagged trigger hits. Update runs each frame in this order: it refreshes the target, starts a
  * delayed turn, runs down the attack and hurt timers, then sets walking velocity only when no hit
- * state is on. Attackk fires on a repeating invoke set up in Start and raises att, which Update
+ * state is on. A repeating invoke set up in Start calls Attackk while the player is within the
+ * optional AttRange and AttHeight reach; Attackk raises att, which Update
  * clears after MaxAttTimer seconds. The trigger handlers set hurt, die and a knockback velocity
  * from the collider's tag, and Aniim copies the flags into the Animator each frame.
  */
@@ -33,6 +34,14 @@
     /// </summary>
     public float attTimer;
     public float MaxAttTimer;
+
+    /// <summary>
+    /// Reach of the lunge. The repeating invoke only lunges while the player is within AttRange
+    /// horizontally and within AttHeight vertically of this object. A value of 0 leaves that axis
+    /// unlimited, so with both at 0 the enemy lunges on every tick as before.
+    /// </summary>
+    public float AttRange;
+    public float AttHeight;
 
     /// <summary>
     /// hu is how many seconds a hurt state lasts. ht1 counts up toward it while hurt is set and is
@@ -49,9 +58,10 @@
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
         plaa = GameObject.FindGameObjectWithTag("pla");
-        // The repeat interval is drawn once here, so each enemy lunges at its own fixed rhythm,
-        // starting at 0.5 s.
-        InvokeRepeating("Attackk", 0.5f, Random.Range(0f, 2f));
+        // The repeat interval is drawn once here, so each enemy gets its own fixed rhythm,
+        // starting at 0.5 s. Each tick lunges only if the player is in reach; skipped ticks
+        // keep the rhythm.
+        InvokeRepeating("TryAttackk", 0.5f, Random.Range(0f, 2f));
     }
 	
 	// Update is called once per frame
@@ -132,8 +142,46 @@
     }
 
     /// <summary>
-    /// Called by the repeating invoke. It pushes along the current facing and keeps the vertical
-    /// velocity; no hit flag is checked here.
+    /// Called by the repeating invoke. Lunges only when the player is within reach, so an enemy
+    /// far away keeps walking instead of dashing into empty space.
+    /// </summary>
+    void TryAttackk()
+    {
+        if (InAttRange())
+        {
+            Attackk();
+        }
+    }
+
+    /// <summary>
+    /// True when the player is within AttRange horizontally and AttHeight vertically. An axis set
+    /// to 0 is not checked, and with both at 0 the player is always in reach.
+    /// </summary>
+    public bool InAttRange()
+    {
+        if (AttRange <= 0 && AttHeight <= 0)
+        {
+            return true;
+        }
+        if (plaa == null)
+        {
+            return false;
+        }
+        Vector2 d = plaa.transform.position - transform.position;
+        if (AttRange > 0 && Mathf.Abs(d.x) > AttRange)
+        {
+            return false;
+        }
+        if (AttHeight > 0 && Mathf.Abs(d.y) > AttHeight)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Pushes along the current facing and keeps the vertical velocity; no hit flag or reach is
+    /// checked here.
     /// </summary>
     public void Attackk()
     {
@@ -161,6 +209,24 @@
     {
         yield return new WaitForSeconds(0.5f);
         transform.localScale = new Vector3(ScaleX, ScaleY, 1);
+    }
+
+    // Negative reach is treated as unlimited; clamp so the inspector shows the value in use.
+    void OnValidate()
+    {
+        AttRange = Mathf.Max(0f, AttRange);
+        AttHeight = Mathf.Max(0f, AttHeight);
+    }
+
+    // Draws the lunge reach in the editor. An unlimited axis is drawn flat.
+    void OnDrawGizmosSelected()
+    {
+        if (AttRange <= 0 && AttHeight <= 0)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(transform.position, new Vector3(AttRange * 2, AttHeight * 2, 0));
     }
 
 
